When a folder that already has a loop scenario opens in Loop Setup, the test tree gives no sign of which tests the loops drive. Only sequence loops check their tests; for parameter loops the user has to click each grid column to see its test highlighted. Tests driven by a loop should stand out in the tree, and hovering over one should name the loops and parameters involved. A collapsed folder should say how many such tests it holds. The marks should stay correct as loop columns are added or removed while the dialog is open.

Today the only link between the loop grid and the test tree is on demand. `HighlightTest` and `HighlightGV` select a tree node and a parameter when a column is looked at, and `UpdateTreeForSequenceLoops` checks the nodes named in a sequence loop's comma-separated `TestIndex`. For parameter loops, such as start/step/stop or list sweeps, nothing in `LoopSetup_Load` marks the tree after `ScenarioSetup` has rebuilt the grid. A user reopening a folder with several loop columns cannot tell which tests are swept without clicking through every column. The tree has all it needs for this. Every node's `Tag` is a `BaseTest` with an `Index`, and every `LoopCondition` carries `TestIndex`, `ParamName` and `LoopName`.

I want a pass that decorates the tree from `loopScenario.LoopConditions`. A test that a condition drives gets a bold font and a tooltip with one line per loop. Folders that hold such tests get a tooltip with the count below them. The tree already uses `ForeColor` for inactive links in `ResetTestTree`, and the checkboxes belong to the sequence-loop selection. A bold font plus a node tooltip therefore adds a channel that nothing in this file uses yet. Tooltips only show when `treeTest.ShowNodeToolTips` is true, so I turn that on right after `ExpandAll` in `LoadTree`'s caller.

I build a dictionary from test index to descriptions first, then walk the tree once. Searching the tree per condition the way `HighlightTest` does would repeat the walk for every column. Count and time loops are skipped. They repeat the whole folder and do not name a test, so marking would add nothing. For a sequence loop I split `TestIndex` on commas exactly as `UpdateTreeForSequenceLoops` does, with no trimming, so both mark the same nodes. Empty pieces are ignored. For other types the whole `TestIndex` is one key. The description reads "Loop 'name' on param" for a parameter loop and "Sequence loop 'name'" for a sequence. Duplicate descriptions on the same test are dropped.

The walk starts at `testNode`, the root that `LoopSetup_Load` adds for `LoopFolder`, and includes that root. A condition on the folder's own parameter then marks the root. I leave the GV list node alone. It is not a test, and global-variable loops are probably keyed to that synthetic folder rather than to a test index, so they would not match anyway. The walk is post-order: it counts marked descendants first, then decides about the node itself. A looped folder gets both its loop lines and the "looped test(s) inside" line. A plain folder gets only the count. A node with nothing below it and no loop is left untouched.

Clearing has to be exact. Other code might set tooltips or fonts on nodes, and `ResetTestTree` colours inactive links, so I do not blank the whole tree. I keep a list of the nodes I decorated and only reset those: font back to null, tooltip to empty. One detail of the tree view matters here. A node that gets a bolder `NodeFont` keeps its old measured width and the text is clipped. Reassigning `node.Text` to itself makes it re-measure. I do that whenever the font changes in either direction. Clearing and applying happen inside `BeginUpdate`/`EndUpdate` so the tree does not flicker on a refresh. The single bold font is created lazily from `treeTest.Font` and shared by every marked node. The form does not allocate one per node, and it has one object to dispose.

Keeping the marks current is the harder part. Columns are added through `AppendColumn` from several places, including the grid context menu and the condition panel, and removed elsewhere. I could call the refresh from `AppendColumn`, but removals and grid resets would then leave stale marks. Instead I subscribe to `dataGridLoop.ColumnAdded` and `ColumnRemoved`. The column events probably fire before the caller has brought `loopScenario.LoopConditions` up to date; for example, `AppendColumn` runs with a loop that may only then be added to the scenario. Clearing a grid also fires one removal per column. So the handler does not mark on the spot. It posts a single `BeginInvoke` and sets a pending flag so a burst of column events turns into one pass after the current handler has finished.

I subscribe at the very end of `LoopSetup_Load`, after an explicit `MarkLoopedTests()` call. The columns that `ScenarioSetup` adds during load then do not queue redundant passes, and the early returns for a missing folder or a link node never subscribe at all. When the form closes I unsubscribe, clear the marks, dispose the font and set a released flag. The dialog is probably shown modally and may outlive the close for a while. A deferred pass already queued at that moment must not recreate a font or touch the tree, so the posted delegate checks that flag and `MarkLoopedTests` checks both that flag and `IsDisposed`.

One limit remains. A condition whose test or parameter is changed in place, without its column being removed and re-added, keeps its old marks until the next column change. Column add and remove is how this dialog changes the set of loops, and hooking every edit path in other parts of the form would be a wider change than this one.

An example shows the difference. Take a scenario with two conditions on the test whose `Index` is "3": "Vin" on parameter "Voltage" and "Temp" on parameter "Temperature". That test sits in a subfolder that is not itself looped. Today the dialog opens with the grid filled, the first data cell current, and every tree node drawn the same way. With the change, node "3" is bold and its tooltip is two lines, "Loop 'Vin' on Voltage" and "Loop 'Temp' on Temperature". The subfolder shows "1 looped test(s) inside", and the root shows the same count, since nothing else is looped.

A second example: a sequence loop "Seq" with `TestIndex` "2,5". Today those two nodes are checked and the parameter tree is disabled by `UpdateTreeForSequenceLoops`. With the change they are also bold with the tooltip "Sequence loop 'Seq'", and their common parent reports "2 looped test(s) inside". A scenario made only of a count loop marks nothing, which is the same as today.

Nothing callers rely on changes. `AppendColumn`, `AddRowID`, `HighlightTest`, `HighlightGV`, `LoadGV`, `RemoveGvNode`, `CheckForSingleLoop`, `CompareStartStepStopValues` and `GetString` keep their signatures and behaviour. The new members are private, and the grid and scenario logic are untouched. Selection and checking of nodes stay with the existing code. The only visible effects are the font, the tooltips and the enabled node tooltips on `treeTest`.

A test should open the dialog on a folder with a stored two-parameter scenario and assert the bold font and the exact tooltip text on the looped node and on its parent folder. It should also check that a count-only scenario leaves every node's font null and tooltip empty. A third case removes a loop column, pumps the message loop so the deferred pass runs, and checks that the markers for that test are gone. Finally, closing the form should leave no decorated nodes.

@@ -20,6 +20,15 @@
     /// </summary>
     public partial class LoopSetup : Form
     {
+        /// <summary>
+        /// Test tree nodes currently decorated because a loop condition drives them
+        /// (or, for folders, because they contain such tests).
+        /// </summary>
+        private readonly List<TreeNode> loopMarkedNodes = new List<TreeNode>();
+        private Font loopMarkFont;
+        private bool loopMarksPending;
+        private bool loopMarksReleased;
+
         private void LoopSetup_Shown(object sender, EventArgs e)
         {
 
@@ -200,6 +209,7 @@
             testNode.Tag = LoopFolder;
             LoadTree(LoopFolder, testNode);
             treeTest.ExpandAll();
+            treeTest.ShowNodeToolTips = true;
 
             if (LoopFolder.FolderProperties.Scenarios == null || LoopFolder.FolderProperties.Scenarios.Count == 0)
             {
@@ -236,6 +246,12 @@
             {
                 radioSequence.Enabled = false;
             }
+
+            // Show which tests the loops drive and keep that in step with the loop columns
+            MarkLoopedTests();
+            dataGridLoop.ColumnAdded += dataGridLoop_LoopColumnsChanged;
+            dataGridLoop.ColumnRemoved += dataGridLoop_LoopColumnsChanged;
+            FormClosed += LoopSetup_ReleaseLoopMarks;
             modified = false;
             userEdited = false;
         }
@@ -283,6 +299,81 @@
             if (node.Tag is FolderTest)
                 foreach (TreeNode childNode in node.Nodes)
                     SelectNodesFromList(childNode, testIndexList);
+        }
+
+        /// <summary>
+        /// Marks in the test tree every test that the current loop conditions drive:
+        /// the test is drawn in bold and its tooltip lists the loops, while folders
+        /// holding such tests tell how many of them they contain.
+        /// </summary>
+        private void MarkLoopedTests()
+        {
+            if (IsDisposed || loopMarksReleased)
+                return;
+
+            treeTest.BeginUpdate();
+            try
+            {
+                ClearLoopMarks();
+                if (testNode == null || testNode.TreeView != treeTest)
+                    return;
+
+                Dictionary<string, List<string>> loopsByTest = CollectLoopsByTest();
+                if (loopsByTest.Count > 0)
+                    ApplyLoopMarks(testNode, loopsByTest);
+            }
+            finally
+            {
+                treeTest.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Maps each test index driven by a loop condition to the descriptions of those loops.
+        /// Count and time loops repeat the whole folder and name no test, so they are skipped.
+        /// </summary>
+        private Dictionary<string, List<string>> CollectLoopsByTest()
+        {
+            Dictionary<string, List<string>> loopsByTest = new Dictionary<string, List<string>>();
+            if (loopScenario == null || loopScenario.LoopConditions == null)
+                return loopsByTest;
+
+            foreach (LoopCondition loopCond in loopScenario.LoopConditions)
+            {
+                if (loopCond == null || string.IsNullOrEmpty(loopCond.TestIndex))
+                    continue;
+                if (loopCond.LoopType == LoopTypes.BYCOUNT || loopCond.LoopType == LoopTypes.BYTIME)
+                    continue;
+
+                string description;
+                string[] testIndexes;
+                if (loopCond.LoopType == LoopTypes.BYSEQUENCE)
+                {
+                    description = "Sequence loop '" + loopCond.LoopName + "'";
+                    testIndexes = loopCond.TestIndex.Split(',');
+                }
+                else
+                {
+                    description = "Loop '" + loopCond.LoopName + "' on " + loopCond.ParamName;
+                    testIndexes = new string[] { loopCond.TestIndex };
+                }
+
+                foreach (string testIndex in testIndexes)
+                {
+                    if (testIndex == "")
+                        continue;
+
+                    List<string> descriptions;
+                    if (!loopsByTest.TryGetValue(testIndex, out descriptions))
+                    {
+                        descriptions = new List<string>();
+                        loopsByTest.Add(testIndex, descriptions);
+                    }
+                    if (!descriptions.Contains(description))
+                        descriptions.Add(description);
+                }
+            }
+            return loopsByTest;
         }
 
         private void LoadGV()
@@ -341,6 +432,41 @@
             {
                 TraceMessage.Write(this.ToString(), "LoadTree " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decorates the node and its children; returns the number of looped tests at or below the node.
+        /// </summary>
+        private int ApplyLoopMarks(TreeNode node, Dictionary<string, List<string>> loopsByTest)
+        {
+            int markedBelow = 0;
+            foreach (TreeNode childNode in node.Nodes)
+                markedBelow += ApplyLoopMarks(childNode, loopsByTest);
+
+            BaseTest test = node.Tag as BaseTest;
+            List<string> descriptions;
+            if (test != null && test.Index != null && loopsByTest.TryGetValue(test.Index, out descriptions))
+            {
+                if (loopMarkFont == null)
+                    loopMarkFont = new Font(treeTest.Font, FontStyle.Bold);
+                node.NodeFont = loopMarkFont;
+                // Reassigning the text lets the tree re-measure the node for the bold font
+                node.Text = node.Text;
+
+                string tip = string.Join(Environment.NewLine, descriptions.ToArray());
+                if (markedBelow > 0)
+                    tip += Environment.NewLine + markedBelow + " looped test(s) inside";
+                node.ToolTipText = tip;
+                loopMarkedNodes.Add(node);
+                return markedBelow + 1;
+            }
+
+            if (markedBelow > 0)
+            {
+                node.ToolTipText = markedBelow + " looped test(s) inside";
+                loopMarkedNodes.Add(node);
+            }
+            return markedBelow;
         }
 
         private bool HighlightTest(TreeNode nodeParent, string TestIndex, string ParamName)
@@ -395,6 +521,35 @@
             {
                 TraceMessage.Write(this.ToString(), "HighlightGV " + ex.Message);
                 return false;
+            }
+        }
+
+        private void dataGridLoop_LoopColumnsChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The loop scenario may be updated only after its column is added or removed,
+            // and a grid reset removes many columns at once, so mark once afterwards.
+            if (loopMarksPending || loopMarksReleased || IsDisposed || !IsHandleCreated)
+                return;
+
+            loopMarksPending = true;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                loopMarksPending = false;
+                if (!loopMarksReleased)
+                    MarkLoopedTests();
+            }));
+        }
+
+        private void LoopSetup_ReleaseLoopMarks(object sender, FormClosedEventArgs e)
+        {
+            loopMarksReleased = true;
+            dataGridLoop.ColumnAdded -= dataGridLoop_LoopColumnsChanged;
+            dataGridLoop.ColumnRemoved -= dataGridLoop_LoopColumnsChanged;
+            ClearLoopMarks();
+            if (loopMarkFont != null)
+            {
+                loopMarkFont.Dispose();
+                loopMarkFont = null;
             }
         }
 
@@ -547,6 +702,23 @@
             treeTest.Refresh();
         }
 
+        /// <summary>
+        /// Removes the loop markers from the nodes decorated by the last marking pass only.
+        /// </summary>
+        private void ClearLoopMarks()
+        {
+            foreach (TreeNode node in loopMarkedNodes)
+            {
+                if (node.NodeFont != null)
+                {
+                    node.NodeFont = null;
+                    node.Text = node.Text;
+                }
+                node.ToolTipText = "";
+            }
+            loopMarkedNodes.Clear();
+        }
+
         private bool CheckForSingleLoop()
         {
 
